When library collection yields nothing, or yields assemblies with an ID of 0, the logs do not explain it. A pass that gets no data from the profiler is silent, nothing says how many assemblies reached the tracker, and missing or unreadable numeric attributes quietly become 0. Make these cases visible in debug and trace logs, without changing what gets collected, so missing libraries can be diagnosed.

`Process` writes a trace message only when `libraryData` has content. If the string is null or empty, the method goes straight to `Task.CompletedTask` without a word, so an idle pass looks the same as a job that never ran. When there is data, the trace message dumps the raw text, but nothing records what came of it. The loop calls `_assemblyTracker.OnAssemblyUpdate` for each assembly and then ends silently, even if `ParseLibraryData` yields no elements at all.

The second gap is in `GetUlongXElementAttributeValue`. It returns 0 both for an absent attribute and for one that `ulong.TryParse` rejects, and it leaves no trace of either. An assembly or module with an ID of 0 is then indistinguishable from one for which the profiler really sent "0". The fallback itself is documented behaviour that downstream code probably relies on, so I keep the return value and only report why it was used.

In `Process` I count after each `OnAssemblyUpdate` call returns, so the number means assemblies the tracker has accepted, not merely elements in the XML. The alternative is to call `Count()` on the result of `ParseLibraryData`, but the sequence is lazy, so that would build every assembly twice. The summary is logged at debug level after the `ProtectScopeHelper` scope closes. If building or tracking an assembly throws, the exception still leaves `Process` as it does today and no summary appears, which is right because the pass did not finish. The branch without data distinguishes a zero pointer from an empty string, since the two point to different behaviour on the native side. It uses trace level because an idle pass can recur on every run of the job.

In the helper, the message gives the attribute name, says whether it is missing or invalid, and identifies the element by its `Name` attribute, or by `Path` if it has no `Name`. The text is built inside the lambda, so the extra attribute lookups should cost nothing while debug logging is off. Take an `Assembly` element with Id "abc" and Name "Foo". The present lines return 0 silently; the new ones also return 0, but log that attribute 'Id' has invalid value 'abc' on Assembly 'Foo'. An Id of "42" returns 42 with no message in both versions, and a literal "0" parses successfully, so it is not reported either.

For `Process`, data holding two assemblies gives two tracker calls either way, and now also a debug line with the count 2. Well-formed data without any assemblies gives a count of 0, where today only the raw dump appears. A test should pin down that "-1", "abc" and a missing attribute still give 0, and that the tracker receives the same assemblies in the same order. Checking the messages themselves is worthwhile only for the invalid and missing cases, because the exact wording is not a contract.

@@ -135,6 +135,7 @@
                 if (!string.IsNullOrEmpty(libraryData))
                 {
                     Logger.Trace(() => $"GetLibrariesFromProfilerJob: Got library data: {libraryData}");
+                    var assemblyCount = 0;
                     using (new ProtectScopeHelper())
                     {
                         // ParseLibraryData returns a lazy sequence, so each assembly is built
@@ -143,8 +144,20 @@
                         foreach (var assembly in ParseLibraryData(libraryData))
                         {
                             _assemblyTracker.OnAssemblyUpdate(assembly);
+                            assemblyCount++;
                         }
                     }
+
+                    // A count of 0 means the profiler sent data that held no usable assemblies.
+                    Logger.Debug(() =>
+                        $"GetLibrariesFromProfilerJob: Passed {assemblyCount} assemblies to the tracker.  AppDomain [{AppDomain.CurrentDomain.Id}]: {AppDomain.CurrentDomain.FriendlyName}");
+                }
+                else
+                {
+                    // Trace only, because an idle pass can repeat on every run of the job.
+                    var result = libraryPtr == IntPtr.Zero ? "a zero pointer" : "an empty string";
+                    Logger.Trace(() =>
+                        $"GetLibrariesFromProfilerJob: No library data, profiler returned {result}.  AppDomain [{AppDomain.CurrentDomain.Id}]: {AppDomain.CurrentDomain.FriendlyName}");
                 }
             }
 
@@ -196,13 +209,22 @@
         private static string GetStringXElementAttributeValue(XElement elem, string name) => elem?.Attribute(name)?.Value;
         /// <summary>
         /// Missing, negative or non-numeric values all become 0: "-1" and "abc" both give 0, while
-        /// "42" gives 42.
+        /// "42" gives 42. Each fallback to 0 is logged at debug level.
         /// </summary>
         private static ulong GetUlongXElementAttributeValue(XElement elem, string name)
         {
             var attr = elem?.Attribute(name);
             if (attr != null && ulong.TryParse(attr.Value, out var value))
                 return value;
+
+            Logger.Debug(() =>
+            {
+                var problem = attr == null ? "is missing" : $"has invalid value '{attr.Value}'";
+                // Identify the element by its Name attribute, or by Path if it has no Name.
+                var owner = GetStringXElementAttributeValue(elem, "Name")
+                            ?? GetStringXElementAttributeValue(elem, "Path");
+                return $"Library data: attribute '{name}' {problem} on {elem?.Name} '{owner}', using 0";
+            });
             return 0;
         }
 
